In the cutscene before level 1-8, the script branches on whether the moai has reached 15 by the time dialog 10 is dismissed. When it has, Smartlee's surprise prop is never cleared: the cleanup before the run-off only knows the prop belonging to the other branch, so the surprise can hang on screen while Smartlee runs to -40. Whichever way the scene branches, every surprise prop it shows should be gone before the characters leave. Dialogs, songs, animations, timing and the branch conditions should stay as they are.

The scene has two ways into Smartlee's surprise. In the first, dialog 10 is dismissed and the moai already stands at 15. In the second, dialog 10 is dismissed while the moai is short of 15, and it is forced there. Both then call PlayCharacterSurprise for Smartlee, switch to the Smartlee2 song, set Baron to IdleLeft, set Smartlee running right and show dialog 12. What the player sees is meant to be the same either way.

The trouble is in how the prop key is held. The first branch declares smartleeSurprisePropKey and fills it from PlayCharacterSurprise. The second branch assigns the same variable from a second call. Further down, a single RemoveProp(smartleeSurprisePropKey) is supposed to clear the surprise, and it can only ever see the last value written.

That would be harmless if only one of the assignments ran, but no C# condition separates them. The branching is expressed through If.AndGroup, If.DismissedDialog and the position checks, which are ordinary calls describing the script. The method itself runs straight through, so both PlayCharacterSurprise calls happen while the script is being laid out, and the second result always replaces the first. The choice between branches is probably made later, when the engine plays the script.

Some assumed keys make this concrete. Say Baron's speech bubble has key 20, the first branch's surprise gets 21, the second branch's gets 22 and Baron's own surprise gets 23. The variable holds 21 briefly and then 22. The cleanup is therefore laid out as removing 23 and 22, whichever branch ends up playing.

If the moai is short of 15 when dialog 10 closes, the prop on screen is 22 and the cleanup is right. If the moai has already arrived, the prop on screen is 21, nothing removes it, and RemoveProp is spent on 22, which that path does not show. So the fault follows how long the player leaves dialog 10 open: a patient reader gets the leftover prop and a quick one does not.

The remedy I want is for each branch to keep its key under its own name, and for the cleanup to remove both. With the same assumed keys, the arrived branch holds 21, the forced branch holds 22 and Baron holds 23, and the script removes 23, 21 and 22. On the arrived path 21 now goes away. On the forced path 22 still goes away, as it does today.

This does mean asking for the removal of a prop the played path does not show. I am comfortable with that because the present script already does it: on the arrived path it removes the second branch's key. The forced path will now make the same sort of call for the first branch's key. RemoveProp is probably a lookup that ignores a key with nothing behind it, but that is worth confirming in the engine, since both paths now lean on it.

An obvious alternative is to collapse the branches, letting the second one only force the moai to 15 and then relying on the first one's conditions to play a single surprise. That would leave just one key. It also depends on the dismissed state of dialog 10 still counting after the forced move, and on a forced position satisfying HasReachedPosition. Those are engine details I would be guessing at, and a wrong guess would stall the cutscene, which is far worse than a leftover prop.

Keeping separate keys has another advantage. Forcing the moai to 15 may make the first branch's conditions true as well, depending on how the engine evaluates its blocks. If both surprises ever appeared, the present cleanup would leave one behind. Removing both keys covers that case too, without my having to settle the question. It would not change how dialog 12 behaves there, and I make no claim about that.

The surprise steps are written out twice, and that repetition is how the shared variable slipped in: the second copy looks like a plain repeat when it actually produces a different prop. I would put the surprise, the song and the two animations in one small method that returns the key. Each branch then has to receive its result somewhere, and the two receiving names sit plainly apart. The order of the calls inside the method is the order they have now.

I would leave the dialog 12 call in each branch instead of moving it into that method. The wait after the second branch comes straight after its dialog, and AfterThat probably refers to whatever was issued just before it. Keeping the dialog visible next to that wait makes the sequence easier to check, and it means the calls reaching the engine stay in the same order up to the cleanup.

Baron's surprise has a milder form of the same habit. Its key is stored back into propKey, which until then holds the speech bubble key. Nothing leaks from that, because the bubble key is handed to PlayCharacterSurprise in the same statement. Still, giving Baron's surprise its own name makes the cleanup read as three surprise props and not as one surprise plus something called propKey. The argument passed to that call stays propKey, so it gets the same value as before.

The comments need care as well. The one above the first surprise says the separate key lets both props be removed after the run-off, yet the RemoveProp calls sit before the RunTo calls. The one above the one-second pause speaks of both props, which stops being accurate with three keys. The summary at the top should also say that each path has a surprise prop of its own, since that is the fact someone reworking this scene is most likely to miss.

A check should play the scene both ways. Once, leave dialog 10 open until the moai stands at 15; once, dismiss it while the moai is still walking. In both runs, no surprise prop should remain when Baron and Smartlee start towards -40, and dialog 12 and the attack should follow as they do now. If the script calls can be recorded, the sharper assertion is that every key returned by PlayCharacterSurprise is later passed to RemoveProp, which fails for the first branch's key today.

@@ -3,8 +3,10 @@
  * and Nora, at 7, -3 and -9, talk, each speaker taking the shared speech bubble key. During
  * Baron's last dialog the moai walks to 15, and the script branches on whether it arrived before
  * dialog 10 was dismissed. If it did not, it is forced to 15, so both paths reach Smartlee's
- * surprise and dialog 12. The moai then attacks, everyone heads to -40 and the transition closes
- * before EndCinematic.
+ * surprise and dialog 12. Each path has a surprise prop of its own, and both are laid out here
+ * before it is known which path plays, so the keys of both are kept. The moai then attacks, Baron
+ * is surprised in turn, all surprise props are removed, everyone heads to -40 and the transition
+ * closes before EndCinematic.
  */
 using NewBaron.Entities.GeneralGui.Texts;
 using NewBaron.ScreenScripting;
@@ -99,42 +101,43 @@
             If.EndGroup();
                       
 
-            // The surprise key is kept apart from propKey so both props can be removed after the
-            // run-off.
-            int smartleeSurprisePropKey = Do.PlayCharacterSurprise("Smartlee", propKey);
-            Do.Audio.PlaySong(GameScreen.Smartlee2);
-            Do.AnimateCreep("Baron", "IdleLeft");
-            Do.AnimateCreep("Smartlee", "RunRight", 2);
+            // This prop is only shown when the moai arrived in time. Its key is kept apart from
+            // propKey and from the key of the second branch, so that the cleanup before the
+            // run-off can remove it whichever branch plays.
+            int arrivedSurprisePropKey = StartleSmartlee(propKey);
             Do.DialogBox.ShowDialogTop("12", "T_1-8Pre_12");                
 
             // Second branch: dialog 10 is dismissed but the moai is short of 15, so it is forced
-            // to 15 and the same surprise actions repeat, leaving both paths at dialog 12 with the
-            // moai in place.
+            // to 15 and the same surprise actions repeat with a second surprise prop, leaving both
+            // paths at dialog 12 with the moai in place.
             If.AndGroup();
             If.DismissedDialog("10");
             If.HasNotReachedPosition(15, "moai");
             If.EndGroup();
             Do.ForceMoveToPosition(15, "moai");
 
-            smartleeSurprisePropKey = Do.PlayCharacterSurprise("Smartlee", propKey);
-            Do.Audio.PlaySong(GameScreen.Smartlee2);
-            Do.AnimateCreep("Baron", "IdleLeft");
-            Do.AnimateCreep("Smartlee", "RunRight", 2);
+            // Both branches run through here while the script is laid out, so storing this key in
+            // the first branch's variable would lose the first branch's prop.
+            int forcedSurprisePropKey = StartleSmartlee(propKey);
             Do.DialogBox.ShowDialogTop("12", "T_1-8Pre_12");
             
             AfterThat();
             Do.AnimateCreep("moai", "AttackLeft", 1);
             AfterThat();
 
-            propKey = Do.PlayCharacterSurprise("Baron", propKey);
-            Do.AnimateCreep("Baron", "RunRight", 1); 
+            int baronSurprisePropKey = Do.PlayCharacterSurprise("Baron", propKey);
+            Do.AnimateCreep("Baron", "RunRight", 1);
 
-            // A one-second pause shows Baron's surprise and run before both props are cleared and
-            // the characters head to -40.
-            AfterTime(1); 
+            // A one-second pause shows Baron's surprise and run before the surprise props are
+            // cleared and the characters head to -40.
+            AfterTime(1);
 
-            Do.Props.RemoveProp(propKey);
-            Do.Props.RemoveProp(smartleeSurprisePropKey);
+            Do.Props.RemoveProp(baronSurprisePropKey);
+
+            // Which of Smartlee's two props is on screen depends on the branch that played, and
+            // that is not known here, so both keys are removed.
+            Do.Props.RemoveProp(arrivedSurprisePropKey);
+            Do.Props.RemoveProp(forcedSurprisePropKey);
 
             Do.RunTo("Baron", -40);
             Do.RunTo("Smartlee", -40);
@@ -155,5 +158,24 @@
             AfterTime(endLevelTransitionTime);
             Do.EndCinematic();
         }
+
+        /*
+         * Smartlee notices the moai: the surprise takes over from the speech bubble, the song
+         * changes, Baron stops talking and Smartlee starts to run. Both branches around dialog 10
+         * use this, and each shows dialog 12 itself afterwards.
+         *
+         * Every call makes a new surprise prop and returns its key. The caller has to keep each
+         * key and remove the prop before the run-off.
+         */
+        private int StartleSmartlee(int speechBubbleKey)
+        {
+            int surprisePropKey = Do.PlayCharacterSurprise("Smartlee", speechBubbleKey);
+
+            Do.Audio.PlaySong(GameScreen.Smartlee2);
+            Do.AnimateCreep("Baron", "IdleLeft");
+            Do.AnimateCreep("Smartlee", "RunRight", 2);
+
+            return surprisePropKey;
+        }
 	}
 }
